The unit protection screen offers every setting of every protection group for input, and a host can only take the control as it comes or disable it whole, which also blocks the exit button. Let a host choose which protection groups, including the general rating and load settings, are view-only. Inputs in a chosen group stop accepting input while still showing their values, and every other group stays usable. The choice can change at any time and be read back. With nothing chosen, the screen behaves as it does today, and the configuration list is produced as before.

The control has a clear idea of protection groups, but only in its naming. The comments say that a label, its input and its heading share one stem, and that the headings come one per protection group. Nothing in the public surface around ViewSource and SubunitID lets a host refer to such a group. A host that wants, say, the Ocr settings shown but not changed has nothing to set here. That is the gap I want to close.

The tool a host does have is inherited: it can set Enabled to false on the whole control. That is too coarse. It takes every group with it, and it also takes ubClose, which the naming comment identifies as the exit button. In Windows Forms a disabled parent makes its children unresponsive too, so a user could look at the page but not leave it with its own button. The lock therefore has to act on individual inputs, not on the container.

I want the host to name groups and not controls. Exposing the private input fields would work in a narrow sense, but it would tie callers to stems and prefixes that are an internal matter. A flags enum called ProtectionGroups, nested in the class, gives one member per group and lets a host combine them in a single value. Nesting it also keeps a fairly general name out of the surrounding namespace, where something similar could already exist. The attribute needs the System namespace, so that import comes along.

The rating current, the full-load current and the load type have no group stem; the comment beside them says that they sit with usTitleMisc. Leaving them out would make a fully locked page impossible, because three inputs would always stay open. I give them their own member, Misc, and define All as the union of all thirteen members. The comment there should mention this, since the stem alone does not lead a reader to the right member.

The public face is one property, LockedGroups, whose default is None. Its getter returns the stored value and its setter works out which groups differ from the previous value. I considered a pair of methods, one to lock and one to unlock, but then a host that knows its complete wanted state would have to track what it asked for earlier. With a property, assigning the wanted set is enough, and reading it back is free.

Two values make this concrete. At present, a fresh control offers no group state at all, so a host wanting Ocr and Jam view-only gets all inputs left as they are. Under the new code, assigning Ocr | Jam, which is 8 + 64 = 72, to a control that starts at 0 gives a difference of 72. The six Ocr inputs and the seven Jam inputs get Enabled set to false, thirteen in total, and no input of the other eleven groups is touched.

If the host then assigns Jam | Psr, the value is 64 + 1024 = 1088 and the difference from 72 is 1032, which is Ocr plus Psr. The six Ocr inputs become enabled, the four Psr inputs become disabled, and Jam is left alone because its bit is the same on both sides. Eleven inputs are then locked. Assigning the same value twice gives a difference of 0 and changes no control.

Working from the difference matters for more than economy. If the setter wrote Enabled on every input each time, assigning None to a fresh control would force every input to enabled, even one that the designer or the binding step had turned off for its own reasons. By touching changed groups only, the default state leaves the page exactly as construction left it. A host that never uses the property sees no difference.

There is a remaining edge here. Unlocking a group sets all of its inputs to enabled, so an input that something else had disabled would come back on. Remembering the earlier state is not a simple cure, because reading Enabled on a control also reflects its parents, and a lock applied while the page is disabled would record the wrong thing. InitializeBinding probably does not drive Enabled, but that still has to be checked before a host relies on unlocking.

I use Enabled and not a read-only flag because the groups mix two kinds of input. A standard ComboBox has no read-only mode, and I do not want to assume one on UserTextBox. Enabled belongs to Control, which both kinds share; for UserTextBox that is an inference from its use as an input on a form, and a very probable one. A disabled input still shows its value, so the page remains useful for viewing. Headings and labels are deliberately left enabled so that they do not grey out.

The mapping from group to inputs has to be written out once. I considered finding inputs by matching the stem against control names at run time, but that depends on the Name strings set during component setup, and the Misc inputs have no stem anyway. An explicit table of fields is checked by the compiler. It has to be built after InitializeComponent, because the fields hold no controls before that, so the constructor builds it as its last step. The header comment describes the constructor's order and must follow.

The data side stays out of this. The header comment says that each read of LastConfig has ViewSource write its changes into the cached list, and I do not filter that by group. A lock concerns what a user may enter on the page, not what the host may load or collect. If a value in a locked group changes through ViewSource, it still belongs in the list, and dropping it silently would make the view and the configuration disagree. The property comment says so plainly.

A few inputs to the setter deserve thought. Bits outside the thirteen members match no entry in the table, so they lock nothing; the getter returns them as given, and I see no reason to throw for them. All is 8191, which covers every entry. Locking while the user is in one of the affected inputs makes Windows Forms move the focus on, and whether half-typed text is then taken up depends on the bindings, so a host should preferably set the lock before the user starts typing.

A test should build the control, confirm that LockedGroups starts as None, and record the Enabled state of the inputs. It should then assign each single member and check that only inputs with that stem turn disabled, with Misc covering its three, and that the exit button stays enabled under All. The step from Ocr | Jam to Jam | Psr pins the difference logic in both directions. The risk that grows over time is a new input left out of the table, so the comment at the headings points to both places that a new group needs.

@@ -4,8 +4,11 @@
  * Ubcr, Psr, Iocr and Mcs. It implements IViewGroup by pairing a UnitProtectionWatch, held in
  * ViewSource, with a list of StuffUnitProtectionSetup items exposed through LastConfig. Each read
  * of LastConfig has ViewSource write its changes into a cached list before returning that list.
- * The constructor runs InitializeComponent and then InitializeBinding, in that order.
+ * The constructor runs InitializeComponent and then InitializeBinding, in that order, and last
+ * builds the table of inputs per protection group. LockedGroups uses that table to make chosen
+ * groups view-only.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,10 +24,45 @@
     public partial class UnitProtectionSubview : UserControl, IViewGroup<StuffUnitProtectionSetup, UnitProtectionWatch>
     {
         /// <summary>
+        /// The protection groups of this view, named after the stems of their controls. Members
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum ProtectionGroups
+        {
+            None = 0,
+            /// <summary>
+            /// Rating current, full-load current and load type.
+            /// </summary>
+            Misc = 1,
+            GrZct = 2,
+            Lsr = 4,
+            Ocr = 8,
+            Ucr = 16,
+            GrCt = 32,
+            Jam = 64,
+            Thr = 128,
+            Pocr = 256,
+            Ubcr = 512,
+            Psr = 1024,
+            Iocr = 2048,
+            Mcs = 4096,
+            All = Misc | GrZct | Lsr | Ocr | Ucr | GrCt | Jam | Thr | Pocr | Ubcr | Psr | Iocr | Mcs
+        }
+
+        /// <summary>
         /// Backing list for LastConfig. It stays null until the getter first runs or a caller
         /// assigns it, and the getter creates an empty list at that point.
         /// </summary>
         private List<StuffUnitProtectionSetup> _lastConfigItem;
+        /// <summary>
+        /// Backing value for LockedGroups.
+        /// </summary>
+        private ProtectionGroups _lockedGroups = ProtectionGroups.None;
+        /// <summary>
+        /// The input controls of each protection group. Labels and headings are not part of it.
+        /// </summary>
+        private readonly Dictionary<ProtectionGroups, Control[]> _groupInputs;
         /// <summary>
         /// Each field name below joins a prefix for the control kind (us for UserLabel or
         /// UserGroupLabel, cbo for ComboBox, utb for UserTextBox, ub for the exit button) with the
@@ -35,7 +73,8 @@
         private UserMenuTitle usTop;
         /// <summary>
         /// Group headings, one per protection group. The label and input fields that follow share
-        /// the stems used in these names.
+        /// the stems used in these names. A new group also needs a member in ProtectionGroups and
+        /// an entry in CreateGroupInputs.
         /// </summary>
         private UserGroupLabel usTitleGrzct;
         private UserGroupLabel usTitleLsr;
@@ -151,7 +190,7 @@
         private UserLabel usLsrAlarmEnable;
         /// <summary>
         /// Rating current, full-load current and load type have no group stem and sit with the
-        /// heading usTitleMisc.
+        /// heading usTitleMisc. LockedGroups covers them with ProtectionGroups.Misc.
         /// </summary>
         private UserTextBox utbRatingCurrent;
         private UserLabel usRatingCurrent;
@@ -250,6 +289,24 @@
         /// </summary>
         public ushort SubunitID { get; set; }
 
+        /// <summary>
+        /// The protection groups whose inputs are view-only. They keep showing their values but
+        /// accept no input. The lock does not filter what LastConfig returns.
+        /// </summary>
+        [DefaultValue(ProtectionGroups.None)]
+        public ProtectionGroups LockedGroups
+        {
+            get { return _lockedGroups; }
+            // Only groups whose state differs are touched, so a control that was never locked
+            // keeps the Enabled values it was built with.
+            set
+            {
+                ProtectionGroups changed = _lockedGroups ^ value;
+                _lockedGroups = value;
+                this.ApplyLockedGroups(changed);
+            }
+        }
+
 
         /// <summary>
         /// Readonly and created once per subview instance. Its lower argument is 20, where the two
@@ -279,6 +336,69 @@
             // first and InitializeBinding comes after it.
             this.InitializeComponent();
             this.InitializeBinding();
+            // The table holds the controls themselves, so it can only be built once they exist.
+            _groupInputs = this.CreateGroupInputs();
+        }
+
+        /// <summary>
+        /// Enables or disables the inputs of the given groups to match LockedGroups.
+        /// </summary>
+        private void ApplyLockedGroups(ProtectionGroups changed)
+        {
+            foreach (KeyValuePair<ProtectionGroups, Control[]> group in _groupInputs)
+            {
+                if ((changed & group.Key) == ProtectionGroups.None) continue;
+                bool editable = (_lockedGroups & group.Key) == ProtectionGroups.None;
+                foreach (Control input in group.Value) input.Enabled = editable;
+            }
+        }
+
+        /// <summary>
+        /// Lists the inputs of every protection group, one entry per single ProtectionGroups member.
+        /// </summary>
+        private Dictionary<ProtectionGroups, Control[]> CreateGroupInputs()
+        {
+            return new Dictionary<ProtectionGroups, Control[]>
+            {
+                { ProtectionGroups.Misc, new Control[] {
+                    utbRatingCurrent, utbFullLoadCurrent, cboLoadType } },
+                { ProtectionGroups.GrZct, new Control[] {
+                    cboGrZctFaultEnable, cboGrZctAlarmEnable, cboGrZctStartup,
+                    utbGrZctFaultLevel, utbGrZctFaultDelay, utbGrZctAlarmLevel,
+                    utbGrZctAlarmDelay, utbGrZctStartupDelay } },
+                { ProtectionGroups.Lsr, new Control[] {
+                    cboLsrFaultEnable, cboLsrAlarmEnable, utbLsrLevel, utbLsrDelay } },
+                { ProtectionGroups.Ocr, new Control[] {
+                    cboOcrFaultEnable, cboOcrAlarmEnable, utbOcrFaultLevel,
+                    utbOcrFaultDelay, utbOcrAlarmLevel, utbOcrAlarmDelay } },
+                { ProtectionGroups.Ucr, new Control[] {
+                    cboUcrFaultEnable, cboUcrAlarmEnable, utbUcrFaultLevel,
+                    utbUcrFaultDelay, utbUcrAlarmLevel, utbUcrAlarmDelay } },
+                { ProtectionGroups.GrCt, new Control[] {
+                    cboGrCtFaultEnable, cboGrCtAlarmEnable, cboGrCtStartup,
+                    utbGrCtFaultLevel, utbGrCtFaultDelay, utbGrCtAlarmLevel,
+                    utbGrCtAlarmDelay, utbGrCtStartupDelay } },
+                { ProtectionGroups.Jam, new Control[] {
+                    cboJamFaultEnable, cboJamAlarmEnable, cboJamCalculationMethod,
+                    utbJamFaultLevel, utbJamFaultDelay, utbJamAlarmLevel, utbJamAlarmDelay } },
+                { ProtectionGroups.Thr, new Control[] {
+                    cboThrFaultEnable, cboThrAlarmEnable, cboThrCoolingMode, cboThrInputCurrent,
+                    utbThrAlarmLevel, utbThrMotorClass, utbThrServiceFactor, utbThrUnbalanceFactor,
+                    utbThrRestartLevel, utbThrPauseTime, utbThrFaultResetTimeout } },
+                { ProtectionGroups.Pocr, new Control[] {
+                    cboPocrFaultEnable, cboPocrAlarmEnable, cboPocrCalculationMethod,
+                    utbPocrFaultLevel, utbPocrFaultDelay, utbPocrAlarmLevel, utbPocrStartupDelay } },
+                { ProtectionGroups.Ubcr, new Control[] {
+                    cboUbcrFaultEnable, cboUbcrAlarmEnable, cboUbcrCalculationMethod,
+                    utbUbcrFaultLevel, utbUbcrFaultDelay, utbUbcrAlarmLevel,
+                    utbUbcrAlarmDelay, utbUbcrStartupDelay } },
+                { ProtectionGroups.Psr, new Control[] {
+                    cboPsrFaultEnable, cboPsrRunEnable, utbPsrFaultLevel, utbPsrFaultDelay } },
+                { ProtectionGroups.Iocr, new Control[] {
+                    cboIocrFaultEnable, utbIocrFaultLevel, utbIocrFaultDelay } },
+                { ProtectionGroups.Mcs, new Control[] {
+                    cboMcsFaultEnable, utbMcsFaultLevel, utbMcsFaultDelay } }
+            };
         }
     }
 }
